The example can submit a file and fetch it back, but it throws away what comes back: it only prints whether the content matched. When the content differs, or when someone just wants to see what the server returns, there is nothing to inspect. I'd like an optional way to name a path on the command line where the retrieved file gets written. Mistakes should be caught before anything is sent to the server and reported with the usual exit code 2. Those mistakes are a missing path, asking to save with no file to round-trip, or a path that would overwrite the file being submitted.

Today the arguments after the four fixed ones are read in two unrelated ways. `args.Contains("--installed")` decides whether the installation is recorded. Inside the try block, `args.Skip(4).FirstOrDefault(a => a != "--installed")` picks the file to round-trip. That second expression treats every argument other than the one flag as a candidate file name. So there is no way to pass an option that carries a value, and any new flag would simply be taken as a file name.

In `RoundTrip`, the retrieved stream is copied into a `MemoryStream` called `got`. Its bytes are compared with the bytes read from disk, and one of "same content" or "content differs" is printed. Then the stream is dropped. The reported `Length` and `Checksum` appear on the console, but the content itself is gone. A user who sees "content differs" has to write their own retrieval code to find out what differs.

The feature is a `--save` option followed by a path. When it is given, the bytes already collected in `got` are written to that path with `File.WriteAllBytes`, and a line reports how many bytes were written and where. Nothing else about the round trip changes. The comparison is still made against the `bytes` read from the original file, and the same "Retrieved ..." line is printed first. So the output only gains one line, and only when the option is used.

An option with a value needs real parsing instead of the current `FirstOrDefault`. I want that parsing to happen before composition and before `NewToken`. Then a malformed command line costs no network traffic and exits with 2, like the existing usage check. I put it in a small private method, `ParseOptions`, that walks `args` from index 4. It skips `--installed`, takes the argument after `--save` as the save path, and keeps the first other argument as the file. It returns a message or null, with the file and save path as out parameters. `Main` prints the message and returns 2. That matches how the usage line is handled, and it keeps `Main` from growing a loop in the middle of its setup.

I considered having `ParseOptions` also return the installed flag and replacing `args.Contains("--installed")` with it. I leave that call alone. It looks at all arguments, including the first four, and narrowing it is not what this task is about. The only thing `--installed` needs from the parser is to not be mistaken for a file, and that stays as it is. An argument that follows `--save` is always taken as the path, even if it starts with dashes. That is the simplest rule to explain, and it mirrors how the file is currently chosen without looking at its shape.

There are three error cases. The first is `--save` as the last argument with no path after it. Silently ignoring it would leave the user thinking the file was saved. The second is `--save path` with no file to round-trip. `RoundTrip` only runs when `file` is not null, so the option would do nothing, which again deserves a message. The third is a save path that resolves to the submitted file. Writing there would replace the user's original with whatever the server sent back, which is exactly the content the user may be trying to compare against.

For that third check I compare `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`. On a case-sensitive file system this refuses a few pairs that would actually be different files, such as `a.bin` and `A.bin`. That errs on the side of not clobbering anything, and the user can simply pick another name. A repeated `--save` keeps the last path. Arguments after the first file are still ignored, as they are today.

Two behaviours do change, and I accept both. Take the command line `S1 1.0 2.0 P9 --save out.bin in.bin`. Under the present lines, `FirstOrDefault` picks `"--save"` as the file name. `File.ReadAllBytes("--save")` then throws a `FileNotFoundException`, which escapes `Main` because only `FaultException<UpdateFault>` is caught. Under the new lines, the file is `in.bin` and the save path is `out.bin`. After the "Retrieved in.bin: ..." line, the output gains "Saved N bytes to out.bin", where N is the retrieved length.

The second case is `S1 1.0 2.0 P9 in.bin --save`. Today this round-trips `in.bin` and ignores the stray `--save`. Now it prints "--save needs the path to write the retrieved file to" and returns 2 before any container is built. A command line with neither option, such as `S1 1.0 2.0 P9 --installed in.bin`, resolves to the same file as before in either order.

Several other spots need updating. The usage line gains `[--save path]`. The comment above the old file selection described skipping the four fixed arguments and taking the first non-flag argument. That comment moves, reworded, to where `ParseOptions` is called, since the selection no longer happens there. `RoundTrip` takes the extra `savePath` parameter; it is private, so no other file depends on its signature. Its summary and the comment about the retrieved stream gain a mention of the optional write. The header comment at the top of the file says the program "can round-trip a file", so I extend it to mention saving what came back. `System.Linq` stays needed for `Contains` and `SequenceEqual`, and `System.IO` is already imported for `Path` and `File`.

`Path.GetFullPath` can throw for a path with characters the platform rejects. It only runs when both a save path and a file are present. An exception there would escape `Main`, much as a bad file name already makes `File.ReadAllBytes` throw today, so I do not add special handling.

A test should pin down the parsing. With `--save` before and after the file name, both values should resolve correctly. `--installed` mixed in at any position should never become the file. A trailing `--save`, `--save` without a file, and a save path equal to the file (including a relative form of the same path) should each produce a message and no network call. For the round trip, the saved file's bytes should equal the retrieved stream, and the "same content" or "content differs" verdict should still be computed against the original file.

@@ -2,8 +2,9 @@
  * Composes the PrivoVik services through MEF and asks the update server about one device. Main
  * takes a token and a negotiated cipher, then sends the device's versions as a JSON query. It
  * describes each target the server returns, can record the installation, and can round-trip a
- * file. Every later call reuses the token, so NewToken must come first. A server fault gives exit
- * code 1; other exceptions are not caught here.
+ * file, optionally saving what came back with --save. Every later call reuses the token, so
+ * NewToken must come first. A server fault gives exit code 1 and an unusable command line exit
+ * code 2; other exceptions are not caught here.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,7 +33,18 @@
 		{
 			if (args.Length < 4)
 			{
-				Console.WriteLine("usage: PrivoVikExample.exe serial firmwareVersion calibrationVersion partNumber [--installed] [file]");
+				Console.WriteLine("usage: PrivoVikExample.exe serial firmwareVersion calibrationVersion partNumber [--installed] [--save path] [file]");
+				return 2;
+			}
+
+			// Everything after the four fixed arguments is read here, before anything is sent, so
+			// --installed may come before or after the file name and --save takes the next
+			// argument as the path the retrieved file is written to.
+			string file, savePath;
+			string error = ParseOptions(args, out file, out savePath);
+			if (error != null)
+			{
+				Console.WriteLine(error);
 				return 2;
 			}
 
@@ -71,11 +83,8 @@
 					Console.WriteLine("Installation {0} recorded: {1}", installation.InstallationId,
 						DataChannel.ExtractResult(update.InstallationReceipt(installation.InstallationId, true, "PrivoVikExample", token)));
 
-				// Skips the four fixed arguments and takes the first one left that is not the
-				// flag, so --installed may come before or after the file name.
-				string file = args.Skip(4).FirstOrDefault(a => a != "--installed");
 				if (file != null)
-					RoundTrip(data, token, file);
+					RoundTrip(data, token, file, savePath);
 				return 0;
 			}
 			catch (FaultException<UpdateFault> fe)
@@ -86,9 +95,42 @@
 		}
 
 		/// <summary>
-		/// Submits the file, streamed, and retrieves it again.
+		/// Reads the arguments after the four fixed ones. --installed is skipped wherever it
+		/// stands, --save takes the next argument as its path, and the first other argument is the
+		/// file to round-trip. Returns a message for the user when the options cannot be used, or
+		/// null when they can.
 		/// </summary>
-		private static void RoundTrip(IDataService data, string token, string file)
+		private static string ParseOptions(string[] args, out string file, out string savePath)
+		{
+			file = null;
+			savePath = null;
+			for (int i = 4; i < args.Length; i++)
+			{
+				if (args[i] == "--installed")
+					continue;
+				if (args[i] == "--save")
+				{
+					if (i + 1 >= args.Length)
+						return "--save needs the path to write the retrieved file to";
+					savePath = args[++i];
+				}
+				else if (file == null)
+					file = args[i];
+			}
+			if (savePath != null && file == null)
+				return "--save needs a file to round-trip";
+			// Compared without regard to case, so a name that differs only in case is refused
+			// even where the file system would keep them apart.
+			if (savePath != null && string.Equals(Path.GetFullPath(savePath), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+				return "--save would overwrite the file being submitted";
+			return null;
+		}
+
+		/// <summary>
+		/// Submits the file, streamed, and retrieves it again, writing what came back to savePath
+		/// when one is given.
+		/// </summary>
+		private static void RoundTrip(IDataService data, string token, string file, string savePath)
 		{
 			byte[] bytes = File.ReadAllBytes(file);
 			string name = Path.GetFileName(file);
@@ -102,13 +144,19 @@
 			Console.WriteLine("Submitted {0}: receipt {1}, {2}", name, receipt.ReceiptCode, (DataResultCode)receipt.ResultCode);
 
 			// The retrieved stream is copied whole and compared byte for byte with the file read
-			// earlier; the reported Length and Checksum are only printed.
+			// earlier, then written to savePath if there is one; the reported Length and Checksum
+			// are only printed.
 			using (var back = data.RetrieveAsync(new FileRequest { Token = token, Filename = name }))
 			{
 				var got = new MemoryStream();
 				back.Stream.CopyTo(got);
 				Console.WriteLine("Retrieved {0}: {1} bytes, checksum {2:X8}, {3}", name, back.Length, back.Checksum,
 					got.ToArray().SequenceEqual(bytes) ? "same content" : "content differs");
+				if (savePath != null)
+				{
+					File.WriteAllBytes(savePath, got.ToArray());
+					Console.WriteLine("Saved {0} bytes to {1}", got.Length, savePath);
+				}
 			}
 		}
 	}
